The report base class repeats itself where it reads and checks the format file. The pattern for a cell address is written out twice, so a later change to one spelling can leave the range check and the row/column split disagreeing. The two failing cases of the range check keep the same message separately, and the three range settings are each read by the same expression. The printing method also mixes failure handling with the whole layout sequence. Tidy this up so each rule is stated once, with results, log entries, messages and call order exactly as they are now.

The part of this class that turns a format file into a report carries several small rules more than once. None of them is wrong today, so this is a matter of maintenance. The weak spot is that a rule held in two places can drift, and nothing would notice when it does.

The clearest case is the cell address. CellsConfigCheck tests a setting against "^[A-Z]+[1-9][0-9]*(:[A-Z]+[1-9][0-9]*)?$", which spells an address twice within one literal. GetRowCol then spells it again, with groups, as "^([A-Z]+)([1-9][0-9]*)$". All three spellings have to mean the same thing: an address the check accepts as one end of a range should be one that GetRowCol can split.

I want one constant for an address, with the column letters and the row number as groups, and a second constant that builds the optional colon form from the first. GetRowCol needs the groups, so the shared form has to keep them. CellsConfigCheck only calls IsMatch, so the extra groups make no difference to it. The anchors stay at the two call sites, because the address pattern is embedded inside the range pattern and cannot carry them itself. There is no alternation in either pattern, so plain concatenation between "^" and "$" is safe.

The second repetition is in CellsConfigCheck. A blank setting and a malformed one log different entries, and the malformed one also logs the offending text. After that, both branches call SetLastMsgObj with the same REPORT_ERR_MSG_CONFIG_ERROR, the same name and the same file name, and return false. Only the log entry really differs, yet the reader has to compare the branches to learn that.

I turn the method round: a setting that matches the range pattern returns true at once, and whatever remains is a failure. The blank test then only chooses which log entry is written, and the message is set once. Testing the pattern before the blank case is safe because the pattern needs at least one letter and one digit, so an empty string can never match it.

Some values make this concrete. "A1:H5" passes the present two tests and returns true; under the new order it matches first and returns true. An empty string now logs REPORT_ERR_CONFIG_NOTHING, keeps the config message and returns false, and it does the same afterwards by failing the match and taking the blank branch. "B0" fails on the row, which must start with 1 to 9, so it logs REPORT_ERR_CONFIG_ERROR with "B0" as the last argument both before and after. For GetRowCol, "AB12" still yields "AB" and "12" as the first two groups, and "A1:H5" still fails to match there.

The third repetition is the pairing of SetLastMsgObj with return false, which also closes the missing file case and the catch block in ReportPrint. A small private method that keeps the message and returns false lets each failure end in a single return. It passes its arguments array straight on to SetLastMsgObj, so a failure without arguments, like the engine one, still arrives with an empty array. An override of SetLastMsgObj is still called, since the call stays virtual.

I considered folding the log call into that same method, since each failure logs first. I decide against it. The log entries take different arguments from the messages: the engine failure logs the file name and the exception text but shows a message with neither, and the malformed setting logs one value more than it shows. A combined method would need two argument lists and would read worse than two plain statements.

In GetConfig, the three settings are read by the same Convert.ToString and ToUpper expression with only the address changing. I move that expression into one private method. It would be tempting to read and check each setting in one step, but that changes behaviour: at present all three fields are filled before the first check, so a bad header still leaves the body and footer ranges set from the file. Those are protected fields, and an override of CellsConfigCheck could look at them. I therefore keep the reads together, ahead of the checks.

The condition that follows is a chain of negations with a nested exception for a blank footer. Stated positively it says what the settings have to be: a good header, a good body, and a footer that is blank or good. Short-circuiting gives the same order and the same stopping point, so a bad header still produces exactly one log entry and one message. With "A1:H3", "A4:H4" and a blank footer, both forms make two checks and carry on.

That leaves ReportPrint, where the try block holds the whole sequence of opening the book, reading the settings, editing the rows and running the layout. With that sequence in a method of its own, ReportPrint reads as three stages: check the file, make the report, preview it. The new method returns false where GetConfig or ListEdit stops the report, and it catches nothing, so an engine exception still reaches the same catch block. OutputPreview stays outside the try, so an exception in the preview still goes to the caller as it does now.

ReportControler_Base derives from this class, so the protected surface matters more than usual. Every existing protected and public member keeps its name, signature and virtual modifier, and everything I introduce is private. A derived class that happens to have a member with one of the new names is therefore unaffected. The calls to GetConfig, ListEdit and ReportBody keep their order, and NewPage is still subscribed before Page.Start, which probably matters because the header may be raised as soon as the page starts.

I leave the detail setters alone. They repeat the lookup of a cell by name, but each is already one statement doing something different with the cell, and wrapping the lookup would save nothing. Splitting the new layout method further is not worthwhile either, because the engine calls only make sense in sequence.

A test should pin the range check through a small derived class: "B5" and "A1:H5" accepted, and an empty string, "B0", "A1:" and "A1:H5:K9" rejected with the config message kept. GetRowCol should split "C5" and refuse "A1:H5". For ReportPrint, a path that does not exist should return false with the missing file message, and a ListEdit that returns false should stop the report before ReportBody is called. A bad header with valid body and footer settings should still leave all three range fields filled, since that is the easiest behaviour to lose here.

@@ -18,6 +18,12 @@
     /// </summary>
     public abstract class ReportCommon
     {
+        /// <summary>A cell address such as "C5"; its groups are the column letters and the row number.</summary>
+        private const string CellPattern = "([A-Z]+)([1-9][0-9]*)";
+
+        /// <summary>A cell, or a range of two cells such as "A1:H5".</summary>
+        private const string RangePattern = CellPattern + "(:" + CellPattern + ")?";
+
         protected SystemLogClass SLC = new SystemLogClass();
 
         protected CellReport _cellReport1;
@@ -61,74 +67,93 @@
             if (!File.Exists(_formatFileName))
             {
                 SLC.ErrorFormat(ReportCommon_LogConst.REPORT_ERR_NO_FILE, _formatFileName);
-                SetLastMsgObj(ReportCommon_MsgConst.REPORT_ERR_MSG_NO_FILE, _formatFileName);
-                return false;
+                return Fail(ReportCommon_MsgConst.REPORT_ERR_MSG_NO_FILE, _formatFileName);
             }
             try
             {
-                _cellReport1 = new CellReport();
-                _cellReport1.FileName = _formatFileName;
-                _cellReport1.SheetName = ReportCommon_Lang.SETTEI;
-                if (!GetConfig(_cellReport1) || !ListEdit())
+                if (!MakeReport())
                 {
                     return false;
                 }
-                _cellReport1.SheetName = ReportCommon_Lang.SYUTSURYOKU_FORMAT;
-                _cellReport1.NewPage += ReportNewPage;
-                _cellReport1.Page.Start(ReportCommon_Lang.SYUTSURYOKU_FORMAT, _headerRange, _bodyRange, _footerRange, MaxDetail);
-                _detail = _cellReport1.Page.Detail;
-                ReportBody();
-                _cellReport1.Page.End();
             }
             catch (Exception ex)
             {
                 SLC.ErrorFormat(ReportCommon_LogConst.REPORT_ERR_VB_REPORT, _formatFileName, ex.Message);
-                SetLastMsgObj(ReportCommon_MsgConst.REPORT_ERR_MSG_VB_REPORT);
-                return false;
+                return Fail(ReportCommon_MsgConst.REPORT_ERR_MSG_VB_REPORT);
             }
             OutputPreview(isVertical);
             SLC.Debug(ReportCommon_LogConst.REPORT_DEBUG_REPORT_END);
             return true;
         }
 
+        /// <summary>
+        /// Opens the format file, reads its settings and lays the report out. False when the settings are
+        /// wrong or ListEdit stops the report; what the engine throws is left to the caller.
+        /// </summary>
+        private bool MakeReport()
+        {
+            _cellReport1 = new CellReport();
+            _cellReport1.FileName = _formatFileName;
+            _cellReport1.SheetName = ReportCommon_Lang.SETTEI;
+            if (!GetConfig(_cellReport1) || !ListEdit())
+            {
+                return false;
+            }
+            _cellReport1.SheetName = ReportCommon_Lang.SYUTSURYOKU_FORMAT;
+            _cellReport1.NewPage += ReportNewPage;
+            _cellReport1.Page.Start(ReportCommon_Lang.SYUTSURYOKU_FORMAT, _headerRange, _bodyRange, _footerRange, MaxDetail);
+            _detail = _cellReport1.Page.Detail;
+            ReportBody();
+            _cellReport1.Page.End();
+            return true;
+        }
+
         /// <summary>Reads the header, body and footer ranges (the footer may be blank).</summary>
         protected virtual bool GetConfig(CellReport report)
         {
             SLC.Debug(ReportCommon_LogConst.REPORT_DEBUG_GET_CONFIG_START);
-            _headerRange = Convert.ToString(report.Cell("A2").Value).ToUpper();
-            _bodyRange = Convert.ToString(report.Cell("B2").Value).ToUpper();
-            _footerRange = Convert.ToString(report.Cell("C2").Value).ToUpper();
-            if (!CellsConfigCheck(_headerRange, ReportCommon_Lang.HEADERBU) || !CellsConfigCheck(_bodyRange, ReportCommon_Lang.BODYBU)
-                || (_footerRange != "" && !CellsConfigCheck(_footerRange, ReportCommon_Lang.FOOTERBU)))
+            _headerRange = ReadSetting(report, "A2");
+            _bodyRange = ReadSetting(report, "B2");
+            _footerRange = ReadSetting(report, "C2");
+            bool rangesOk = CellsConfigCheck(_headerRange, ReportCommon_Lang.HEADERBU)
+                && CellsConfigCheck(_bodyRange, ReportCommon_Lang.BODYBU)
+                && (_footerRange == "" || CellsConfigCheck(_footerRange, ReportCommon_Lang.FOOTERBU));
+            if (!rangesOk)
             {
                 return false;
             }
             SLC.Debug(ReportCommon_LogConst.REPORT_DEBUG_GET_CONFIG_END);
             return true;
+        }
+
+        /// <summary>The text of a cell of the settings sheet, in upper case.</summary>
+        private static string ReadSetting(CellReport report, string address)
+        {
+            return Convert.ToString(report.Cell(address).Value).ToUpper();
         }
 
         /// <summary>Whether a setting of the format file is a cell or range ("B5", "A1:H5"); logs and keeps the message if not.</summary>
         protected virtual bool CellsConfigCheck(string cells, string name)
         {
+            if (Regex.IsMatch(cells, "^" + RangePattern + "$"))
+            {
+                return true;
+            }
             if (cells == "")
             {
                 SLC.ErrorFormat(ReportCommon_LogConst.REPORT_ERR_CONFIG_NOTHING, name, _formatFileName);
-                SetLastMsgObj(ReportCommon_MsgConst.REPORT_ERR_MSG_CONFIG_ERROR, name, _formatFileName);
-                return false;
-            }
-            if (!Regex.IsMatch(cells, "^[A-Z]+[1-9][0-9]*(:[A-Z]+[1-9][0-9]*)?$"))
+            }
+            else
             {
                 SLC.ErrorFormat(ReportCommon_LogConst.REPORT_ERR_CONFIG_ERROR, name, _formatFileName, cells);
-                SetLastMsgObj(ReportCommon_MsgConst.REPORT_ERR_MSG_CONFIG_ERROR, name, _formatFileName);
-                return false;
-            }
-            return true;
+            }
+            return Fail(ReportCommon_MsgConst.REPORT_ERR_MSG_CONFIG_ERROR, name, _formatFileName);
         }
 
         /// <summary>Row and column (from 1) of a cell address such as "C5".</summary>
         protected virtual bool GetRowCol(string cell, ref int row, ref int col)
         {
-            Match m = Regex.Match(cell, "^([A-Z]+)([1-9][0-9]*)$");
+            Match m = Regex.Match(cell, "^" + CellPattern + "$");
             if (!m.Success)
             {
                 return false;
@@ -179,6 +204,13 @@
             _lastMsgObj = new MsgObject(cd, args.Select(a => Convert.ToString(a)).ToArray());
         }
 
+        /// <summary>Keeps the message of a failure; always false, for the caller to return.</summary>
+        private bool Fail(int cd, params object[] args)
+        {
+            SetLastMsgObj(cd, args);
+            return false;
+        }
+
         /// <summary>The message of the last failure.</summary>
         public virtual MsgObject GetLastMsgObj()
         {
